Bringing up the energy estimation ETW session is hard to follow. Activate does everything in one deeply nested body: it opens the session, builds the processing thread, waits for it to start and stores the result. The two-step disposal of a session is written out three times, twice on failure paths and once on teardown, so the copies can drift apart. Please simplify this so that starting the thread reads as its own step and the disposal order is stated once. Behaviour must stay the same: same failures, messages, timeouts, thread settings and cleanup.

Activate currently carries several jobs at once. Inside the lock it prepares a session, then creates an AutoResetEvent, builds a thread around an inline lambda with its own try and catch, starts it, waits for the signal, handles the timeout and finally stores the two fields. By the time I reach the assignments to _session and _sessionThread, I am inside a using block inside a lock, just past a lambda that holds some of the commentary. The outcome of a successful activation is the hardest part to find.

The second awkwardness is disposal. A session is released in two steps, source first and then the session object. That pair stands in the catch that handles failed setup, again in the branch where the thread does not signal in time, and a third time in teardown. The first two copies use null-conditional calls and the third uses plain calls, so a reader has to work out whether the difference means something. It does not.

The order in that pair matters, which is why I care about having three copies. The comment in teardown says that disposing the source makes Process return, and that this lets the thread end before the Join. If someone reorders one copy and misses another, the failure paths and the normal path behave differently. These are also the paths that are least likely to be exercised by hand, so a mismatch could sit there for a long time.

I therefore give the pair a single home, a small static CloseSession that accepts a nullable session. Static fits because it touches only its argument and never the fields, so it can serve a session that has not been stored yet as well as the one held in _session. The null-conditional form is the right one to keep, since the catch can run before anything has been assigned to session.

The thread work moves to StartSessionThread, which takes the session and returns the running thread. Activate then reads as preparing the session, starting its thread and storing both. I keep the lambda inside the new method and do not give the loop a method of its own, because the lambda shares the started event with the wait just below it. Seeing the Set and the WaitOne side by side is what makes the handshake understandable.

One tempting alternative is a single try and catch around the whole of Activate, so that every exception releases the session in one place. It would be shorter still, but it changes behaviour. Today an exception thrown by th.Start itself passes through without disposing the session, and a wider catch would alter that. It may be worth doing, but it is a decision about failure handling and should not ride along inside a simplification, so I leave that case exactly as it is.

Passing the session as a parameter also tidies the types. At present the local is declared as nullable outside the lock, assigned null inside it, and then captured by the lambda, which calls session.Source.Process on it. In StartSessionThread the parameter is non-nullable, so the method states plainly that it needs a real session. The local in Activate stays nullable because the catch needs it, but I can declare and initialise it in one line within the lock, where all its uses are.

For a first example, take setup that fails before session receives a value. Under the present lines session is null, both null-conditional calls do nothing, and throw passes the original exception on. Under the new lines CloseSession receives null, the same two calls do nothing, and the same bare throw follows in the catch. The rethrow has to stay in the catch block and not move into the helper, because a bare throw is only legal there and it preserves the original stack trace.

For a second example, suppose the new thread does not signal within 3 seconds. Today WaitOne returns false, the source and the session are disposed, and an InvalidOperationException with the text "failed to start thread for ETW session process" leaves Activate before either field is assigned. With the new shape the same wait returns false, CloseSession performs the same two disposals in the same order, and the same exception propagates out of StartSessionThread through Activate. The assignments come after the call, so they are again skipped.

There is one small shift in ordering on the successful path. Today the fields are assigned while the using block is still open, so the started event is disposed after them. With the extraction, the event is disposed as StartSessionThread returns, and the assignments follow. Both happen under the same lock, and the thread has already passed its Set call by then, since that is what released the wait. Nothing can observe the difference.

The late thread deserves a thought as well. If the wait times out and the thread only runs afterwards, its Set call may hit a disposed event, or Process may run against a disposed source. Any exception that results is caught inside the lambda and logged, and the thread exits. That holds before and after, because the session is still closed inside the using block, ahead of the event being disposed, and the catch in the lambda moves along with the rest unchanged.

In teardown the third copy becomes a call to CloseSession on _session. I also let go of the assignment of null that directly follows the disposal, because the finally block clears _session and _sessionThread whatever happens. Clearing it twice only invites the question of which one counts. I reword the comment in the finally block to say that it is the only place where the fields are cleared, so nobody feels the need to put the early one back.

Some comments have to move with the code or they become misleading. The note that a timeout leaves the fields unset sits in a method that no longer touches fields, so it now says that Activate does not reach its assignments. The teardown comment has to speak of closing the session and mention the source, because the source disposal is no longer spelled out on the next line. The remarks on the background flag, on Process blocking and on the logged exception stay true as written.

A test should pin down the failure contract more than the structure. The useful cases are that a failed setup rethrows its own exception, that a thread which never signals yields the InvalidOperationException with its present message, and that teardown lets the processing thread finish. The session type is used directly here, so such checks probably need a Windows machine with enough rights to open an ETW session. Short of that, comparing the three disposal paths by reading is straightforward, since they all lead to the same two calls.

@@ -81,11 +81,9 @@
 
         public override void Activate()
         {
-            TraceEventSession? session;
-
             lock (_sync)
             {
-                session = null;
+                TraceEventSession? session = null;
 
                 try
                 {
@@ -106,52 +104,60 @@
                     // If setup fails, any part of the session that was created is disposed and the
                     // exception is rethrown, so _session and _sessionThread keep their earlier
                     // values.
-                    session?.Source?.Dispose();
-                    session?.Dispose();
+                    CloseSession(session);
                     throw;
                 }
 
-                // The thread signals this event before calling Process. The wait below therefore
-                // confirms only that the thread is running, not that processing has succeeded.
-                using (var threadStartedEvent = new AutoResetEvent(false))
-                {
-                    // The thread is a background thread, so it does not keep the host process
-                    // alive on exit.
-                    Thread th = new Thread(() =>
+                Thread th = StartSessionThread(session);
+
+                // The fields are assigned only after setup has fully succeeded.
+                _session = session;
+                _sessionThread = th;
+            }
+        }
+
+        /// <summary>
+        /// Activate calls this while it holds _sync. It returns once the thread is running.
+        /// </summary>
+        private Thread StartSessionThread(TraceEventSession session)
+        {
+            // The thread signals this event before calling Process. The wait below therefore
+            // confirms only that the thread is running, not that processing has succeeded.
+            using (var threadStartedEvent = new AutoResetEvent(false))
+            {
+                // The thread is a background thread, so it does not keep the host process
+                // alive on exit.
+                Thread th = new Thread(() =>
+                {
+                    try
                     {
-                        try
-                        {
-                            threadStartedEvent.Set();
-
-                            // Process blocks until the source is disposed, so this thread lives
-                            // until DisposeSession runs.
-                            session.Source.Process();
-                        }
-                        catch (Exception e) // normal situation when :Dispose();
-                        {
-                            // Disposing the source during DisposeSession can end Process with an
-                            // exception. Any exception is logged here and the thread then exits
-                            // without rethrowing.
-                            _log.Error("error process of ETW TraceEventSession").Debug(e);
-                        }
-                    })
-                    { IsBackground = true, Name = "EtwSession_E3" };
-
-                    th.Start();
-
-                    // If the thread has not signalled within 3 seconds, the session is disposed
-                    // and Activate throws, leaving the fields unset.
-                    if (!threadStartedEvent.WaitOne(TimeSpan.FromSeconds(3)))
+                        threadStartedEvent.Set();
+
+                        // Process blocks until the source is disposed, so this thread lives
+                        // until DisposeSession runs.
+                        session.Source.Process();
+                    }
+                    catch (Exception e) // normal situation when :Dispose();
                     {
-                        session?.Source?.Dispose();
-                        session?.Dispose();
-                        throw new InvalidOperationException("failed to start thread for ETW session process");
+                        // Disposing the source during DisposeSession can end Process with an
+                        // exception. Any exception is logged here and the thread then exits
+                        // without rethrowing.
+                        _log.Error("error process of ETW TraceEventSession").Debug(e);
                     }
-
-                    // The fields are assigned only after setup has fully succeeded.
-                    _session = session;
-                    _sessionThread = th;
-                }
+                })
+                { IsBackground = true, Name = "EtwSession_E3" };
+
+                th.Start();
+
+                // If the thread has not signalled within 3 seconds, the session is closed and
+                // the exception leaves Activate before it assigns the fields.
+                if (!threadStartedEvent.WaitOne(TimeSpan.FromSeconds(3)))
+                {
+                    CloseSession(session);
+                    throw new InvalidOperationException("failed to start thread for ETW session process");
+                }
+
+                return th;
             }
         }
 
@@ -173,11 +179,9 @@
                     _session.Source.Dynamic.All -= OnTraceEvent;
 
                     _session.DisableProvider(EnergyEstimationProviderName);
-                    // Disposing the source makes Process return, which lets the thread end before
-                    // the Join below.
-                    _session.Source.Dispose();
-                    _session.Dispose();
-                    _session = null;
+                    // Closing the session disposes its source, which makes Process return and lets
+                    // the thread end before the Join below.
+                    CloseSession(_session);
 
                     // If there is no thread, the comparison is null against false, which is false,
                     // so nothing is logged. If the join times out, an error is logged but the
@@ -189,14 +193,24 @@
                 }
                 finally
                 {
-                    // The fields are cleared even if a disposal step throws, so later calls see no
-                    // session and return early.
+                    // This is the only place that clears the fields. It runs even if a disposal
+                    // step throws, so later calls see no session and return early.
                     _session = null;
                     _sessionThread = null;
                 }
             }
         }
 
+        /// <summary>
+        /// Disposes the source first and then the session itself. A null session is ignored, so
+        /// Activate can pass one that was never created.
+        /// </summary>
+        private static void CloseSession(TraceEventSession? session)
+        {
+            session?.Source?.Dispose();
+            session?.Dispose();
+        }
+
         public override void Deactivate()
         {
             DisposeSession();
